The pet tests stop in the same game session that made the change. A pet is renamed, its stat points are spent, its training starts or an ability goes into a slot, and the test ends without the player leaving and returning. A result that only the running game remembers could pass unnoticed. For those jobs, and for a pet bought and another let go, the tests should also check what the player finds after closing the game and coming back with the same saved data. All present checks should stay.

The tests I am looking at share a shape: they drive the game to a result and then read that result from the same running game. The stats test waits for petHealthLabel "102/102.4" and checks the points and two stat values on that card. The rename test waits for "Dusty" and then for five diamonds. Neither one closes the game afterwards and looks again, and for a player that is the moment when lost progress shows.

That leaves a real gap. Suppose the server answers a rename properly but never writes the new name into its own record. The running game takes the name from the answer, or from its own input, shows petName "Dusty", and the present test passes. The player who opens the game the next day finds another name. Nothing in the present rename lines tells those two situations apart.

The means of coming back is already there. The end of the Player helper builds a GameClient on a data directory that exists by then, waits for the username, and hands the game over. Every test therefore begins with a return to the game; it just happens before the interesting part. I want the same step available after it, so I split those lines off into a helper called Back, and Player ends by calling it.

Back needs the data directory, which is a local of Player today. I keep it in a field, set just before Player returns. The alternative is for each test to read the directory off its game and pass it along, which means a variable declared outside every using block. The field keeps each test's addition to one block at its end. As far as I know xunit builds a fresh instance of the class for each test, so the field cannot carry over from one test to another.

Another way is to assert more on the server's records, since the tests can reach them through the fixture. The abilities test already does that with its count of three. It is cheaper, but it proves only that the record is right, and says nothing about whether the game reads it properly on the way in. Coming back covers both halves, the storing and the loading, and it speaks in the terms these tests use elsewhere: what is on the screen.

Two games must not run on one data directory at once, so the order matters. Each first using block closes before Back is called, and the second game gets its own block. I put that rule in the comment on the helper, because nothing in the code enforces it. It also means that closing a game must leave its directory in place. Player probably relies on that already, but it is the first thing to check if Back ever fails to reach the username.

For the stats, the first session ends with two points left, health at "102 (1.2)" and ferocity at "11 (1)". After the return I open the stats again and expect those same values. Then I give one more point to ferocity, save, and expect one point left and "12 (1)". That second step matters because it shows the returned card works from the saved numbers: a game that started over from unraised stats would land on a different ferocity.

I leave petHealthLabel out of the returned stats check. It shows current health against the most health, and current health probably recovers with time, so a slow restart might move it. The stat line and the remaining points have no such reason to drift, and they are what the player paid for with skill points.

For the name, the returned card has to show "Dusty" and must not show "Rusty", and the diamonds still have to read five. Take the faulty server from before, one that keeps the first name and ignores the second. Under the present lines the test sees "Dusty" and five diamonds and passes. Under the new lines the second game loads "Rusty", the wait for "Dusty" runs out, and the test fails where it should.

The gym test has the most to gain, because training is meant to outlast a session. After the return I wait for 494 gold, then expect three slots with exactly one of them training, and then the training state on the pet's own card. I do not check the remaining time again. The clock keeps running while the game restarts, and a check on the minute would make the test depend on how fast the machine is.

The abilities test ends with the server holding three abilities. After the return the third slot has to show its level, and the popup for that slot has to hold two buttons, the slot's own and the library's. I then remove the ability and wait for the server's count to fall to two. So the reloaded slot is shown to be usable as well as drawn properly, and not just a label over an empty place.

Buying and releasing gets a test of its own, because the two are worth seeing together over three sessions. The player buys the Wolf in the first, comes back and releases the first pet in the second, and comes back again to find only the Wolf, with 200 gold. The middle step rests on the purchase: the last pet is not released, so if the Wolf were lost on the way the release could not bring the stables from two pets down to one.

That test assumes the stables list the pets in the order they joined, so that index 0 is the Fox. I expect that to hold for two pets of the same level. If it did not, the last session would report it clearly, as the Wolf would be missing and the Fox still there. I give the player a name that is unlikely to be used elsewhere, since the lookup on the server goes by name.

The cost is running time: four tests start one more game each, and the new one starts two beyond its first. I accept that for the jobs where a loss would hurt a player, and I do not spread it over every test in the class. The existing checks all stay in their first sessions with the same texts and numbers, and Player gives its callers the same game as before, so tests without a return are not affected.

@@ -37,7 +37,18 @@
 			if (setup != null)
 				setup(player);
 		}
-		GameClient again = new GameClient(data);
+		dataDir = data;
+		return Back(name);
+	}
+
+	// Where the game of the test's player keeps its data, the saved token with it.
+	string dataDir;
+
+	// The test's player in the game once more, on the data the last game left: shows what was really kept.
+	// The last game has to be closed first, two never run on the same data.
+	GameClient Back(string name)
+	{
+		GameClient again = new GameClient(dataDir);
 		again.WaitFor("username \"" + name + "\"");
 		return again;
 	}
@@ -272,6 +283,19 @@
 			Assert.Contains("healthValue \"102 (1.2)\"", card);
 			Assert.Contains("ferocityValue \"11 (1)\"", card);
 		}
+		// Back in the game, the stats are the raised ones, and the points left go on from there.
+		using (GameClient game = Back("Fay"))
+		{
+			OpenCard(game);
+			game.Do("press PetDetailsPanel.OnStatsStateButtonClicked");
+			string card = game.WaitFor("\"Points left: 2\"");
+			Assert.Contains("healthValue \"102 (1.2)\"", card);
+			Assert.Contains("ferocityValue \"11 (1)\"", card);
+			game.Do("press PetDetailsPanel.OnUpgradeStatPressed Ferocity");
+			game.Do("press PetDetailsPanel.SaveStats");
+			card = game.WaitFor("\"Points left: 1\"");
+			Assert.Contains("ferocityValue \"12 (1)\"", card);
+		}
 	}
 
 	[Fact]
@@ -297,6 +321,14 @@
 			game.WaitFor("petName \"Dusty\"");
 			game.WaitFor("diamondsCount \"5\"");
 		}
+		// Back in the game, the pet has its second name and the diamonds stay spent.
+		using (GameClient game = Back("Gil"))
+		{
+			OpenCard(game);
+			string card = game.WaitFor("petName \"Dusty\"");
+			Assert.DoesNotContain("petName \"Rusty\"", card);
+			game.WaitFor("diamondsCount \"5\"");
+		}
 	}
 
 	[Fact]
@@ -312,6 +344,37 @@
 			OpenCard(game, 0);
 			game.Do("press PetDetailsPanel.OnRemovePet");
 			game.WaitFor("Last pet");
+		}
+	}
+
+	[Fact]
+	public void ABoughtPetStaysAndAReleasedOneIsGoneAfterComingBack()
+	{
+		using (GameClient game = Player("Umbo"))
+		{
+			game.Do("press MarketplaceBuilding.OpenMenu");
+			game.WaitFor("petCount \"1 / 4\"");
+			game.Do("press PetItem#0.OnBuyClick");
+			game.WaitFor("Buy this pet for Wolf?");
+			game.Do("press ConfirmPopupPanel.OnOk");
+			game.WaitFor("petCount \"2 / 4\"");
+		}
+		// With the Wolf kept, the Fox is not the last pet and can go.
+		using (GameClient game = Back("Umbo"))
+		{
+			OpenCard(game, 0);
+			game.Do("press PetDetailsPanel.OnRemovePet");
+			game.WaitFor("Disband pet");
+			game.Do("press ConfirmPopupPanel.OnOk");
+			Until(game, () => fixture.Find("Umbo").Pets.Count == 1);
+		}
+		using (GameClient game = Back("Umbo"))
+		{
+			game.WaitFor("goldCountMax \"200/1000\"");
+			game.Do("press StablesBuilding.OpenMenu");
+			string stables = game.WaitFor("StablesPanel");
+			Assert.Contains("petName \"Wolf\"", stables);
+			Assert.DoesNotContain("petName \"Fox\"", stables);
 		}
 	}
 
@@ -406,6 +469,19 @@
 			Assert.Equal(1, gym.Split("stateText \"Training\"").Length - 1);
 			Assert.Contains("panelCaption \"Gym\"", gym);
 			Assert.Equal(4, gym.Split("TextMeshProUGUI(Clone) \"").Length - 1);
+		}
+		// Back in the game, the training goes on: its gold stays paid, the gym and the pet's card show it.
+		using (GameClient game = Back("Kim"))
+		{
+			game.WaitFor("goldCountMax \"494/1000\"");
+			game.Do("press GymBuilding.OpenMenu");
+			string gym = game.WaitFor("stateText \"Training\"");
+			Assert.Equal(3, gym.Split("<PetStateItem#").Length - 1);
+			Assert.Equal(1, gym.Split("stateText \"Training\"").Length - 1);
+			game.Do("back");
+			game.WaitGone("GymPanel");
+			OpenCard(game);
+			game.WaitFor("petState \"Training\"");
 		}
 	}
 
@@ -506,6 +582,19 @@
 			game.Do("press BattleAbilityButton#0.OnClick");
 			Until(game, () => FirstPet(fixture.Find("Pam"))["abilities"].AsArray().Count == 3);
 		}
+		// Back in the game, the ability is in its slot and can still be taken out.
+		using (GameClient game = Back("Pam"))
+		{
+			OpenCard(game);
+			game.Do("press PetDetailsPanel.OnSkilsStateButtonClicked");
+			game.WaitFor("abilitiesLevelTexts2 \"1\"");
+			game.Do("press PetDetailsPanel.OnAbilityDown 2");
+			game.Do("press PetDetailsPanel.OnAbilityUp 2");
+			string popup = game.WaitFor("SelectPetAbilitiesPopup");
+			Assert.Equal(2, popup.Split("<BattleAbilityButton#").Length - 1);
+			game.Do("press SelectPetAbilitiesPopup.RemoveAbility");
+			Until(game, () => FirstPet(fixture.Find("Pam"))["abilities"].AsArray().Count == 2);
+		}
 	}
 
 	[Fact]
